The aircraft's camera views can only be switched by giving an exact view index. Nothing lets the player simply step to the next or previous view. The manager also records whether the current view was the player's choice, but once the game switches views on its own, the player's own choice is lost.

The manager should be able to step forward and back through its views. An inspector option should decide whether stepping wraps around at the ends. It should also remember the view the player last picked, so the game can return to it after an automatic switch.

Today `setMainCameraToCameraIndex(int index, bool playerChoice)` is the only way to change views. It rejects any index outside `cameras`. It turns off the old view's `AircraftCamera` when the index changes, activates only the chosen child, and moves the game camera onto it. It stores the `playerChoice` flag in the field of the same name right after the range check, and finally stores `cameraIndex = index`. Anyone who wants "next view" must read `cameraIndex`, add one, and handle the ends and the unset value of -1 themselves. That is easy to get wrong, and it would be repeated wherever a key or button changes views.

The second gap follows from that flag. `playerChoice` only says whether the current view came from the player. When the game picks a view itself and calls with `playerChoice` false, `cameraIndex` is overwritten. The index the player had chosen is gone, so there is nothing to go back to once the automatic switch is over. The manager is the only place that sees every switch, so it is the right place to remember the player's last pick.

I will add a hidden `playerCameraIndex` next to `playerChoice`, starting at -1 like `cameraIndex`. It is set only when a switch is valid and made with `playerChoice` true. I set it right after the range check, beside the line that stores the flag, so a rejected index never changes it. An automatic switch leaves it alone. I considered storing it inside a separate restore routine instead, but only `setMainCameraToCameraIndex` sees both kinds of switch, so recording it there is the only reliable way.

For stepping I add one general `stepCamera(int step)` plus two thin wrappers, `nextCamera()` and `previousCamera()`. A key handler needs only the wrappers, while a scroll wheel or a "jump two" action can pass any step. Every step goes through `setMainCameraToCameraIndex` with `playerChoice` true. That keeps all the enabling, disabling and re-parenting in one place, and stepping counts as the player's choice, so it updates `playerCameraIndex` too.

Wrapping is a matter of taste, so it becomes a public inspector field, `loopCameras`, defaulting to true. With it on, the new index is `((cameraIndex + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the left operand. A plain `(0 - 1) % 3` would give -1, which the range check in `setMainCameraToCameraIndex` would then quietly reject. With it off, `Mathf.Clamp(cameraIndex + step, 0, count - 1)` holds the index at the ends. `Mathf` is from UnityEngine, which the file already imports.

Two examples, with three views. With `cameraIndex` at 2 and a step of 1, the present code offers no step at all; a caller passing 3 by hand gets nothing, because 3 fails `index >= cameras.Length`. With `loopCameras` on, the new code gives (3 % 3 + 3) % 3 = 0, so the first view. With it off, the clamp gives 2. With `cameraIndex` at 0 and a step of -1 under looping, it gives (-1 % 3 + 3) % 3 = 2, the last view.

At a clamped end the computed index equals `cameraIndex`. I still make the call rather than return early. `setMainCameraToCameraIndex` skips `disable()` and `enable()` when the index is unchanged, so the only effects are re-seating the game camera at its local origin and marking the view as the player's. If the game had put the player on that view, pressing next at the end adopts it as their choice, which seems right.

There are other edge cases. When `cameraIndex` is -1, or somehow past the end, stepping forward starts at the first view and stepping back at the last, rather than doing the arithmetic on -1. A step of 0 and an empty `cameras` array return at once. `stepCamera` calls `FindCameras()` first, as `setMainCameraToCameraIndex` does, so `cameras.Length` is right even if it runs before `Awake`.

`restorePlayerCamera()` checks `playerCameraIndex` against the current `cameras` and, if it is valid, switches back with `playerChoice` true. It returns whether it switched, so a caller can fall back to a default view when the player never chose one. Callers probably get this manager through `GetComponentInChildren<CameraManager>()` from the aircraft and call `setMainCameraToCameraIndex` directly. None of that changes: the signature and its results for valid and invalid indexes are the same, apart from the extra index being recorded. The scene builder that fills `cameras` from the `TGAircraftFacade.Cameras` names and sets `gameCamera` is unaffected, and new scenes get looping by default. I also update the class summary and the doc comment of `setMainCameraToCameraIndex`, so the remembered player view is described where readers look.

A test should pin down wrap-around in both directions, including a step larger than the view count. It should check the clamped behaviour with `loopCameras` off, and the first step from `cameraIndex` -1 going forward and back. It should also check that an automatic switch (`playerChoice` false) leaves `playerCameraIndex` alone while `restorePlayerCamera` returns to it. Finally, `restorePlayerCamera` should return false and change nothing before any player choice, and an out-of-range index passed to `setMainCameraToCameraIndex` should leave `playerCameraIndex` unchanged.

@@ -4,11 +4,18 @@
 /// <summary>
 /// The aircraft's camera views. Each view is a child object, in the order of
 /// TGAircraftFacade.Cameras; one is active at a time and carries the game camera.
+/// The player can step through the views, and the view the player last chose is remembered so
+/// it can be returned to after the view was switched automatically.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
     public GameObject[] cameras;
     public TGGameCamera gameCamera;
+    /// <summary>
+    /// Whether stepping past the last view goes round to the first, and back past the first to the
+    /// last. Without it, stepping stops at the first and last view.
+    /// </summary>
+    public bool loopCameras = true;
 
     [HideInInspector]
     public GameObject mainCamera;
@@ -16,6 +23,8 @@
     public int cameraIndex = -1;
     [HideInInspector]
     public bool playerChoice;
+    [HideInInspector]
+    public int playerCameraIndex = -1;
     [HideInInspector]
     public bool doneAnim;
 
@@ -50,6 +59,7 @@
     /// <summary>
     /// Switches the previous view off and the view at index on, and moves the game camera onto
     /// it. mainCamera is the game camera, or the view itself when there is no game camera.
+    /// When playerChoice is set, the view is remembered as the player's view.
     /// </summary>
     public void setMainCameraToCameraIndex(int index, bool playerChoice)
     {
@@ -58,6 +68,8 @@
             return;
 
         this.playerChoice = playerChoice;
+        if (playerChoice)
+            playerCameraIndex = index;
         GameObject previous = (cameraIndex >= 0 && cameraIndex < cameras.Length) ? cameras[cameraIndex] : null;
         if (previous != null && cameraIndex != index && previous.GetComponent<AircraftCamera>() != null)
             previous.GetComponent<AircraftCamera>().disable();
@@ -85,6 +97,58 @@
     }
 
     /// <summary>
+    /// Switches to the view after the current one, as the player's choice.
+    /// </summary>
+    public void nextCamera()
+    {
+        stepCamera(1);
+    }
+
+    /// <summary>
+    /// Switches to the view before the current one, as the player's choice.
+    /// </summary>
+    public void previousCamera()
+    {
+        stepCamera(-1);
+    }
+
+    /// <summary>
+    /// Moves step views on from the current one, as the player's choice. With loopCameras the
+    /// views go round; without it the step stops at the first or last view. With no current view,
+    /// stepping forward starts at the first view and stepping back at the last.
+    /// </summary>
+    public void stepCamera(int step)
+    {
+        FindCameras();
+        int count = cameras.Length;
+        if (count == 0 || step == 0)
+            return;
+
+        int index;
+        if (cameraIndex < 0 || cameraIndex >= count)
+            index = step > 0 ? 0 : count - 1;
+        else if (loopCameras)
+            index = ((cameraIndex + step) % count + count) % count;
+        else
+            index = Mathf.Clamp(cameraIndex + step, 0, count - 1);
+
+        setMainCameraToCameraIndex(index, true);
+    }
+
+    /// <summary>
+    /// Goes back to the view the player last chose, after the view was switched for them.
+    /// Returns false, and changes nothing, when the player has not chosen a view yet.
+    /// </summary>
+    public bool restorePlayerCamera()
+    {
+        FindCameras();
+        if (playerCameraIndex < 0 || playerCameraIndex >= cameras.Length)
+            return false;
+        setMainCameraToCameraIndex(playerCameraIndex, true);
+        return true;
+    }
+
+    /// <summary>
     /// Ends the opening camera move at once: the orbit views skip their zoom in.
     /// </summary>
     public void SetDoneAnim()
